The card database can only answer "which card has this id". Screens that show a whole collection, such as the store, a card picker or a race filter, have no way to get every card from the table. They cannot get cards in the order the table lists them, filter them by race, or sort them by star with ties kept in table order. The card comparer already exists, but the database never hands out a list to use it on. Please make the card table listable in these three ways. Id lookups and the current handling of repeated ids should not change.

Today `CardDataBase` reads the cards array and turns each entry into a `CardInfo` with `JsonMapper.ToObject`. It stores each card in `m_dictCards` under its `CardId`, and that dictionary is the only place the cards live. The only way out is `GetCardForID`, which returns one card or null. A caller who wants every card, or every card of a race, has nothing to enumerate. Walking the dictionary would not help either. Its enumeration order is not promised, so a list built from it could change order between runs. A store screen that wants the designers' ordering needs something firmer.

The file already hints at the missing piece. `CardInfo.ComparerByStar` puts higher stars first, and its comment says equal stars keep the order they were added in. That holds for the separate sorting helper it mentions, not for anything here. The table order is thrown away when the cards go into the dictionary. So the first job is to keep that order: a `List<CardInfo>` next to the dictionary, filled while the constructor reads the entries.

Repeated ids are the tricky part. The constructor's comment says a repeated `CardId` keeps only the last entry read, and lookups must keep doing that. If the list simply appended every entry, the list and the dictionary would disagree, because the list would hold two cards for one id. I want one card per id, and I want that card to be the one `GetCardForID` returns. The two options are to put the later card where the earlier one stood, or to drop the earlier one and append the later one at the end. I choose replacing in place. The card keeps the slot where the id first appeared, and the number of cards listed always matches the number of distinct ids.

To do that, the constructor asks the dictionary with `TryGetValue` before it stores the card. If an earlier card is there, it finds that card's position with `IndexOf` and overwrites that slot. `CardInfo` has no custom equality, so `IndexOf` compares references and finds exactly that object. Otherwise the card is appended. A null `CardId` still makes the dictionary throw `ArgumentNullException`, now from `TryGetValue` rather than from the indexer, so loading fails the same way as before.

The list goes out read-only, through `AsReadOnly` as an `IList<CardInfo>`, together with a count. Callers can then iterate without copying the list and cannot change the table behind the lookups. Returning the list itself would let any screen reorder or clear it for everyone.

Filtering by race is a plain walk over the list in table order, comparing `Race` with `string.Equals`. I make a null race match nothing. That mirrors how a null id finds nothing in the lookups, and it avoids quietly returning every card whose JSON left out `Race`. Each call returns a fresh list, so a caller may sort or trim it freely.

Sorting by star is where the comparer finally gets used. `List.Sort` is not stable, so with `ComparerByStar` two three-star cards could swap places relative to their table order. That would contradict the comparer's own comment. The table is small and loaded once, so a simple stable insertion is enough. Each card, taken in table order, steps back past every card already placed for which `Compare(placed, card)` is greater than zero, which means the new card has more stars. It stops at the first card with equal or more stars. Equal stars therefore stay in table order. I could add a `System.Linq` import and use `OrderBy`, but a dozen explicit lines avoid a new dependency. They also reuse the comparer, so "higher stars first" is defined in one place.

Here is a worked example. The table lists A with 3 stars, B with 5, C with 3, then A again with 4. Today the dictionary ends up with the four-star A, and nothing can be listed. After the change, the listing gives the four-star A, then B, then C. The four-star A sits in the first slot because that is where id A first appeared. The count is 3. The star sort first places the four-star A. B, with 5 stars, moves in front of it. C then stops behind the four-star A because 3 − 4 is negative, so the result is B, A, C. A second example: cards with 2, 2 and 2 stars sort to their table order, which is exactly what `List.Sort` does not guarantee.

Nothing else changes. `GetCardForID` still reads the dictionary. Callers that read `Attack`, `HpArray`, `Race` or `StarLv` get the same objects as today, since the list holds the same instances the dictionary does. The static `GetCardRace` is untouched. The maps and runes stay as they are; this need is about the card collection. The file's header comment and the class summary now describe the ordered listing, so the documentation matches the new behaviour.

A test should pin down four things. A repeated id appears once, in its first position, with the last entry's data, and the count equals the number of distinct ids. The race filter returns cards in table order, and null returns an empty list. The star sort keeps table order among equal stars. Changing a list returned by the filter or the sort leaves the read-only listing as it was.

@@ -3,7 +3,8 @@
  * built, and indexes their entries by id. A lookup with a null or unknown id returns null.
  * MapDataBase walks maps, then stages, then levels: it links each stage back to its map, takes
  * each rank from the entry's position and adds up each map's star count. The card and rune tables
- * turn each entry into an object by matching JSON field names.
+ * turn each entry into an object by matching JSON field names. The card table also keeps its cards
+ * in table order, so they can be listed all together, by race, or by star.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +191,13 @@
 }
 
 /// <summary>
-/// The card table (Resources/Data/cards).
+/// The card table (Resources/Data/cards), looked up by id or listed in table order.
 /// </summary>
 public class CardDataBase
 {
     private Dictionary<string, CardInfo> m_dictCards = new Dictionary<string, CardInfo>();
+    // One card per id, in the order each id first appears in the table.
+    private List<CardInfo> m_listCards = new List<CardInfo>();
 
     public CardDataBase()
     {
@@ -202,7 +205,17 @@
         for (int i = 0; i < cards.Count; i++)
         {
             CardInfo card = JsonMapper.ToObject<CardInfo>(cards[i].ToJson());
-            // A repeated CardId keeps only the last entry read.
+            // A repeated CardId keeps only the last entry read, which takes the earlier entry's
+            // place in the ordered list.
+            CardInfo earlier;
+            if (m_dictCards.TryGetValue(card.CardId, out earlier))
+            {
+                m_listCards[m_listCards.IndexOf(earlier)] = card;
+            }
+            else
+            {
+                m_listCards.Add(card);
+            }
             m_dictCards[card.CardId] = card;
         }
     }
@@ -211,6 +224,43 @@
     {
         CardInfo card;
         return cardID != null && m_dictCards.TryGetValue(cardID, out card) ? card : null;
+    }
+
+    public int CardCount { get { return m_listCards.Count; } }
+
+    /// <summary>Every card, one per id, in table order; the list cannot be changed.</summary>
+    public IList<CardInfo> Cards { get { return m_listCards.AsReadOnly(); } }
+
+    /// <summary>The cards of one race in table order; a null race matches no card.</summary>
+    public List<CardInfo> GetCardsByRace(string race)
+    {
+        List<CardInfo> list = new List<CardInfo>();
+        foreach (CardInfo card in m_listCards)
+        {
+            if (race != null && string.Equals(card.Race, race))
+            {
+                list.Add(card);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Every card, higher stars first; cards with equal stars keep table order.</summary>
+    public List<CardInfo> GetCardsSortedByStar()
+    {
+        // List.Sort is not stable, so each card steps back only past cards it sorts before.
+        CardInfo.ComparerByStar comparer = new CardInfo.ComparerByStar();
+        List<CardInfo> sorted = new List<CardInfo>(m_listCards.Count);
+        foreach (CardInfo card in m_listCards)
+        {
+            int at = sorted.Count;
+            while (at > 0 && comparer.Compare(sorted[at - 1], card) > 0)
+            {
+                at--;
+            }
+            sorted.Insert(at, card);
+        }
+        return sorted;
     }
 
     /// <summary>The race icon's sprite name, large or small.</summary>
